When the usage history hits an I/O or access error, the service switches itself off for good and the exception is discarded. Afterwards sparklines and history just stay empty with no trace of why. The first failure should leave a warning saying where it failed and what the cause was.

Three places catch `System.IO.IOException` and `UnauthorizedAccessException`: building the store in `Ablage`, `ablage.Record` in `Aufzeichnen`, and `ablage.Samples` in `Werte`. Each one sets `_abgeschaltet = true` and either returns null, returns an empty array, or does nothing. The exception object is never bound, so its type and message are lost. From then on `Aktiv` is false, sparklines disappear and `Werte` returns empty lists. Someone looking at a cockpit without history cannot tell whether history is turned off in the settings or whether the store broke, and if it broke, why.

I want one private method that switches the service off and records the reason. All six catch clauses call it with a short label for the operation that failed and the exception. I write to `System.Diagnostics.Trace.TraceWarning`, fully qualified, in the same way the file already spells out `System.IO.IOException`. Trace is in the standard library and needs no new dependency, which matters because I don't know what logging the Core or Platform assemblies offer. A shared method keeps the switch-off and its diagnostic together, so a future catch site cannot set the flag without also logging.

The method only warns when `_abgeschaltet` is still false, so the first cause is reported once and a later error cannot bury it. I pass the interpolated text as a single string. That picks the `TraceWarning(string)` overload, so braces in an exception message are not treated as format placeholders. Behaviour stays the same: the same exception types are caught, and `Ablage` still returns null while `Werte` still returns `Array.Empty<UsageSample>()`. `AllesLoeschen` does not switch the service off, so it stays as it is. A test should attach a trace listener, force `Record` to throw an `IOException`, and check that exactly one warning naming "Aufzeichnen" and "IOException" is written, and that `Aktiv` becomes false.

Take an `IOException` raised by `Record` in `Aufzeichnen`. Today the flag is set and nothing is written anywhere. With the change, the flag is set the same way and one warning appears: "Verlaufsdienst: Aufzeichnen fehlgeschlagen, Verlauf abgeschaltet: IOException: " followed by the exception's message. An `UnauthorizedAccessException` while building the store gives the same line with "Anlegen der Ablage" as the label and "UnauthorizedAccessException" as the type.

@@ -52,8 +52,20 @@
             _ablage = new UsageHistory(aufbewahrung: TimeSpan.FromDays(Math.Max(1.0, _aufbewahrungTage)));
             return _ablage;
         }
-        catch (System.IO.IOException) { _abgeschaltet = true; return null; }
-        catch (UnauthorizedAccessException) { _abgeschaltet = true; return null; }
+        catch (System.IO.IOException ex) { Abschalten("Anlegen der Ablage", ex); return null; }
+        catch (UnauthorizedAccessException ex) { Abschalten("Anlegen der Ablage", ex); return null; }
+    }
+
+    /// <summary>
+    /// Schaltet den Dienst ab und hinterlässt beim ersten Mal den Grund in der Ablaufverfolgung,
+    /// damit ein verstummter Verlauf nachvollziehbar bleibt.
+    /// </summary>
+    private void Abschalten(string wo, Exception ex)
+    {
+        if (!_abgeschaltet)
+            System.Diagnostics.Trace.TraceWarning(
+                $"Verlaufsdienst: {wo} fehlgeschlagen, Verlauf abgeschaltet: {ex.GetType().Name}: {ex.Message}");
+        _abgeschaltet = true;
     }
 
     /// <summary>Legt eine Messung ab.</summary>
@@ -64,8 +76,8 @@
         // NaN and infinite values are dropped before they reach the store.
         if (!double.IsFinite(wert)) return;
         try { ablage.Record(wert, serie); }
-        catch (System.IO.IOException) { _abgeschaltet = true; }
-        catch (UnauthorizedAccessException) { _abgeschaltet = true; }
+        catch (System.IO.IOException ex) { Abschalten("Aufzeichnen", ex); }
+        catch (UnauthorizedAccessException ex) { Abschalten("Aufzeichnen", ex); }
     }
 
     /// <summary>Wertefolge einer Leitung, älteste zuerst.</summary>
@@ -75,8 +87,8 @@
         if (ablage == null) return Array.Empty<UsageSample>();
         // The window starts the given number of hours before the current UTC time, six by default.
         try { return ablage.Samples(serie, DateTimeOffset.UtcNow - TimeSpan.FromHours(stunden)); }
-        catch (System.IO.IOException) { _abgeschaltet = true; return Array.Empty<UsageSample>(); }
-        catch (UnauthorizedAccessException) { _abgeschaltet = true; return Array.Empty<UsageSample>(); }
+        catch (System.IO.IOException ex) { Abschalten("Lesen", ex); return Array.Empty<UsageSample>(); }
+        catch (UnauthorizedAccessException ex) { Abschalten("Lesen", ex); return Array.Empty<UsageSample>(); }
     }
 
     public void AllesLoeschen()
